A picture component is always described with the same square default size of 150 x 150, whatever the proportions of the picture it will show. A landscape photo or a tall scan therefore starts in a frame that does not match it. Code that knows a picture's pixel size should be able to get a default size with the picture's proportions, its longer edge at 150. Very narrow pictures must stay usable, and unusable dimensions should give the square. The plain registration and the serialized data must stay as they are.

The parameterless constructor assigns `DefaultSize` a fixed `new Size(150, 150)`. That is a sensible answer when nothing is known about the picture, but it is the only answer this type can give. A caller that has already loaded an image and knows it is 1920 x 1080 gets the same square as one holding a square logo, and has to work out better proportions itself. The bound it would have to respect, 150, sits as a bare literal inside the constructor, so every such caller would end up copying the number.

The knowledge of how large a fresh picture component should be belongs here, so I put the fitting here too. There are two ways a caller may want it. One creates a type info for a particular picture, which a constructor taking the pixel size covers. The other only wants the size, for instance because it works with a type info that already exists, and a public static method covers that. The constructor chains to the parameterless one and then overrides `DefaultSize` with the method's result, so the component, view model and control names are not repeated.

The provider initializer registers this type with `new PictureTypeInfo()`, and that call has to keep its meaning. It still compiles to the same constructor and still gets 150 x 150; the literal merely becomes a constant that the fitting shares. I considered changing `DefaultSize` on the registered instance whenever a picture is chosen, but that instance is probably shared by every picture component in the editor, so one picture's proportions would leak into the next. A static calculation without state avoids that.

The calculation divides 150 by the longer edge and multiplies both edges by that factor. For 1920 x 1080 the present lines offer only 150 x 150; the new ones give 84.375 for the height, which rounds to 150 x 84. A 600 x 1200 scan becomes 75 x 150, and a square picture still ends up at 150 x 150. Working in double keeps large pixel counts from overflowing, and the rounding brings the longer edge back to exactly 150 even if the factor is not exactly representable.

Small pictures are scaled up as well. Keeping a 16 x 16 icon at its own size would be defensible, but this is the starting size of a component the user is going to handle, not a rendering of the file, and an icon gets 150 x 150 today. Extreme shapes need a lower bound: 3000 x 40 scales to 150 x 2, which is hardly possible to grab, so the shorter edge is held at 10 and the result is 150 x 10. That gives up the exact ratio for such strips, which I accept. A width or height of zero or less has no ratio at all, so it yields the plain square instead of a division by zero or a negative size.

Serialization needs care because `GetObjectData` writes only the base fields, and its comment demands that any field added to the class be written and read back. I add no instance state: the two numbers are constants, and the fitted value lives in the inherited `DefaultSize`. The stored entries therefore stay the same. Taken literally, though, the comment would now cover the constants too, so I narrow it to instance fields. Whether the base class really stores `DefaultSize`, so that a fitted size survives a round trip, is likely but still has to be checked.

A test should pin the parameterless result at 150 x 150, the landscape and portrait examples above, the 150 x 10 strip, and the square for an empty size. It should also confirm that the new constructor reports the same size as the static method for the same input, and that its type names match those of the parameterless one.

@@ -10,6 +10,11 @@
     [Serializable()]
     public class PictureTypeInfo : ComponentTypeInfo
     {
+        // Edge length of the square default size and longer edge of every fitted size.
+        private const int DEFAULT_EDGE_LENGTH = 150;
+        // Lower bound for the shorter edge, so that very narrow pictures stay usable.
+        private const int MINIMUM_EDGE_LENGTH = 10;
+
         /// <summary>
         /// Konstruktor ohne Parameter
         /// </summary>
@@ -27,8 +32,18 @@
             this.ControlTypeName = "PictureControl";
             this.ControlTypeNamespace = "Sydefen.ComponentProvider.ControlsVisible.WPF.Picture";
             this.ControlTypeAssemblyFile = "Sydefen.ComponentProvider.ControlsVisible.WPF.dll";
-            // Default size of 150 x 150.
-            this.DefaultSize = new Size(150, 150);
+            // Square default size, as nothing is known about the picture yet.
+            this.DefaultSize = new Size(DEFAULT_EDGE_LENGTH, DEFAULT_EDGE_LENGTH);
+        }
+
+        /// <summary>
+        /// Konstruktor für ein bekanntes Bild, die Standardgröße übernimmt dessen Seitenverhältnis
+        /// </summary>
+        /// <param name="pictureSize">Größe des Bildes in Pixel</param>
+        public PictureTypeInfo(Size pictureSize)
+            : this()
+        {
+            this.DefaultSize = FitToDefaultSize(pictureSize);
         }
 
         /// <summary>
@@ -43,6 +58,25 @@
         }
 
         /// <summary>
+        /// Berechnet die Standardgröße für ein Bild unter Beibehaltung des Seitenverhältnisses
+        /// </summary>
+        /// <param name="pictureSize">Größe des Bildes in Pixel</param>
+        /// <returns>Angepasste Größe, bei ungültigen Maßen die quadratische Standardgröße</returns>
+        public static Size FitToDefaultSize(Size pictureSize)
+        {
+            if (pictureSize.Width <= 0 || pictureSize.Height <= 0)
+            {
+                return new Size(DEFAULT_EDGE_LENGTH, DEFAULT_EDGE_LENGTH);
+            }
+
+            // The longer edge always becomes DEFAULT_EDGE_LENGTH, small pictures are scaled up.
+            double scale = (double)DEFAULT_EDGE_LENGTH / Math.Max(pictureSize.Width, pictureSize.Height);
+            int width = (int)Math.Round(pictureSize.Width * scale);
+            int height = (int)Math.Round(pictureSize.Height * scale);
+            return new Size(Math.Max(MINIMUM_EDGE_LENGTH, width), Math.Max(MINIMUM_EDGE_LENGTH, height));
+        }
+
+        /// <summary>
         /// Methode um das Objekt zu serialisieren, dh es wird in einen Datenstrom gelegt. Es stehen dabei 
         /// bestimmte Informationen zur Verfügung, welche im Konstruktor weiterverarbeitet werden können
         /// </summary>
@@ -51,8 +85,8 @@
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
            System.Runtime.Serialization.StreamingContext context)
         {
-            // Only the base fields are written. Any field added to this class must also be written
-            // here and read back in the deserialization constructor.
+            // Only the base fields are written. Any instance field added to this class must also be
+            // written here and read back in the deserialization constructor.
             base.GetObjectData(info, context);
         }
     }
